The tracking tests collect what gets posted to a local listener while an action runs, but the listener is shut down the instant the action returns. A post sent near the end of the action, which is typical for an uninstall that reports just before the Burn stand-in exits, can be cut off and silently dropped. One broken request also ends collection for the rest of the run, and the background listener is never waited for. The tests should reliably see every post sent during the action, and shutdown should be orderly.

PostsDuring starts an HttpListener, runs a loop on a background task that accepts contexts and appends each request body to a shared list, runs the action, and then closes the listener in a finally block before copying the list. There is nothing between `action()` returning and `listener.Close()`. Whatever the background loop is doing at that moment gets torn down. That may be a GetContext call that has just accepted a connection, or a ReadToEnd halfway through a body. The outer catch swallows the resulting exception as "the listener was stopped", so the post simply never appears in the returned list.

This matters because of how the helper is used. The uninstall test wraps `Helpers.RunBurn("/uninstall /quiet", ...)` in PostsDuring and inspects the posts. The tracking tests wrap calls into the UX the same way. A process that reports its result just before it exits is exactly the case where the post and the end of the action arrive at nearly the same time. Today the outcome depends on thread scheduling. For example, say the action sends one post 20 ms before it returns. If the loop has not finished reading by then, the method returns an empty list. If it has, the list holds one body. The new behaviour should return the one body every time.

The second weakness is inside the loop. A single try wraps the whole `while (true)`. So an IOException while reading one request, say a client that disconnects mid-body, ends the loop for good. Every later post in the same run is then lost, even though the listener is still open and accepting connections. Per-request failures should be contained so that the loop keeps going. Only shutting the listener down should end it.

Third, the task returned by `Task.Run` is discarded. After `listener.Close()` the method copies the list at once, while the loop may still be unwinding. Waiting for that task, with a bound, makes the end of the method well defined.

For the fix I could sleep for a fixed time after the action, but that either wastes time on every test or is still too short on a slow machine. I prefer a quiet-period drain. I keep a Stopwatch that is restarted whenever a request is accepted or finished, and a counter of requests in flight, updated with Interlocked. After the action returns, I restart the Stopwatch once, so there is always at least one quiet period after the action for queued connections to be accepted. Then I poll every 50 ms until nothing is in flight and the Stopwatch shows at least `PostQuietPeriod` (500 ms). An overall `PostDrainTimeout` of 10 seconds caps the wait, so a client that keeps posting cannot hang the test. The same timeout bounds the final `listening.Wait`. Stopwatch.Restart is not thread-safe, so every access to it goes through a lock on the Stopwatch itself, in the same style as the existing `lock (bodies)`. The counter is read with Volatile.Read, which needs System.Threading imported next to System.Threading.Tasks.

Inside the loop, I increment the counter and restart the Stopwatch right after GetContext returns. The read and the `Response.Close()` go in an inner try. That try catches IOException from a broken body and HttpListenerException from a response to a client that already left, and keeps listening. A finally restarts the Stopwatch and decrements the counter. When Close is called, GetContext throws as before and the outer catch still ends the loop. That catch stays as it is, so a stopped listener still ends quietly.

Some edge cases need care. If the action throws, the drain is skipped because it sits after `action()` inside the try. The finally still closes the listener and waits for the loop, and the exception propagates as it does now. If no posts arrive, the method returns an empty list after about half a second instead of at once. That is a small cost per test and worth the determinism. Bodies keep their arrival order, and the return type is still `List<string>`. Callers such as `var posts = Helpers.PostsDuring(Url, () => ...)` compile and behave as before, except that late posts are no longer lost. The tests already run one at a time, so the extra wait cannot overlap with another test's listener on the same port.

Here are two examples. With an action that posts once right before returning, the current code may return an empty list. The new code sees the accept restart the Stopwatch and waits until 500 ms of quiet with nothing in flight, so it returns that one body. With an action that runs for two seconds and never posts, the current code returns an empty list at once. The new code returns the same empty list after one quiet period.

A useful test would run an action that fires a post on a background thread and returns immediately without waiting for the response. It should assert that PostsDuring still returns that body. A second test would send a request that is dropped partway, followed by a normal post, and assert that the normal body is still collected. I also need to update the summary comment so that it says late posts are waited for.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Setup.UX.Resources.Localized;
 using Xunit;
@@ -19,25 +20,55 @@
 
         public static readonly string VersionFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Brand.brand_company) + "\\version.fenbeno";
 
-        /// <summary>Runs the action with a listener on the URL; returns the bodies posted to it.</summary>
+        /// <summary>How long the listener must stay idle after the action before it is closed.</summary>
+        private static readonly TimeSpan PostQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>The longest wait for posts still on their way after the action, and for the listener to stop.</summary>
+        private static readonly TimeSpan PostDrainTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs the action with a listener on the URL; returns the bodies posted to it.
+        /// Posts still arriving when the action returns are waited for, so a post sent
+        /// just before the action ends is not lost.
+        /// </summary>
         public static List<string> PostsDuring(string url, Action action)
         {
             var bodies = new List<string>();
+            var inFlight = 0;
+            var lastActivity = Stopwatch.StartNew();
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            Task.Run(() =>
+            var listening = Task.Run(() =>
             {
                 try
                 {
                     while (true)
                     {
                         var context = listener.GetContext();
-                        using (var reader = new StreamReader(context.Request.InputStream))
+                        Interlocked.Increment(ref inFlight);
+                        lock (lastActivity) lastActivity.Restart();
+                        try
                         {
-                            lock (bodies) bodies.Add(reader.ReadToEnd());
+                            using (var reader = new StreamReader(context.Request.InputStream))
+                            {
+                                lock (bodies) bodies.Add(reader.ReadToEnd());
+                            }
+                            context.Response.Close();
                         }
-                        context.Response.Close();
+                        catch (IOException)
+                        {
+                            // The client went away mid-request; keep listening for the others.
+                        }
+                        catch (HttpListenerException)
+                        {
+                            // The client went away before the response; keep listening for the others.
+                        }
+                        finally
+                        {
+                            lock (lastActivity) lastActivity.Restart();
+                            Interlocked.Decrement(ref inFlight);
+                        }
                     }
                 }
                 catch (Exception)
@@ -48,10 +79,20 @@
             try
             {
                 action();
+                lock (lastActivity) lastActivity.Restart();
+                var draining = Stopwatch.StartNew();
+                while (draining.Elapsed < PostDrainTimeout)
+                {
+                    bool quiet;
+                    lock (lastActivity) quiet = lastActivity.Elapsed >= PostQuietPeriod;
+                    if (quiet && Volatile.Read(ref inFlight) == 0) break;
+                    Thread.Sleep(50);
+                }
             }
             finally
             {
                 listener.Close();
+                listening.Wait(PostDrainTimeout);
             }
             lock (bodies) return new List<string>(bodies);
         }
